The client only learns that its session is over when the server answers 401 or the user signs out. A saved session that simply runs out while the app is open raises nothing. From that moment `Token` returns null and every relay or API call goes out unauthenticated, but the UI stays on the main screen until some request happens to be rejected.

The service should announce the end of a session by itself once the expiry margin is reached, including expiries months away. The usual sign-out or rejection afterwards must not announce it a second time. A new login must start the cycle again.

Today the service keeps one `AuthTokenData` in `_data`. `HasValidToken` treats it as valid while `ExpiresAtUtc` is more than `SkewMinutes` (five minutes) ahead of the current UTC time, and `Token` hides the JWT behind that same check. `SessionExpired` is raised from only two paths, `SignOut` and `ReportUnauthorized`. Both null `_data`, delete the token file and invoke the event.

Nothing watches the clock. Take a token that expires at 12:00 UTC, obtained at 10:00. At 11:55 `HasValidToken` flips to false and `Token` starts returning null. No event fires at that moment, so whatever screen is open stays open. The next request either goes out without credentials, as `ChangePasswordAsync` explicitly does when `Token` is null, or is skipped by callers that check the token first. The user is returned to the login screen only if a request reaches the server and comes back 401. Depending on what the app does next, that could be much later or never.

What I want is a timer owned by the service, armed whenever a usable session exists. It fires when the session crosses the same threshold `HasValidToken` uses. When it fires, `SessionExpired` is raised from a thread-pool thread. The event's contract already says it can come from any thread and that subscribers marshal to the UI themselves, so no subscriber needs new threading work. Only the documentation of when it fires has to grow.

I considered polling `HasValidToken` from the outside, for example a UI timer. That would push a piece of this class's own logic, the skew and the expiry date, into every consumer, and it would still not know about sessions replaced by `ChangePasswordAsync`. Computing the due time here, where `ApplySession` and `Load` already decide what the current session is, keeps the rule in one place. I also considered nulling `_data` and deleting `auth.json` on local expiry, as the 401 path does. That would break the constructor's stated intent that an expired session is kept so `Username` stays known, and the file comment says the file is deleted on sign-out and on a 401. So the lapse path raises the event but leaves `_data` and the file alone.

That choice creates the main edge case. After the timer reports the lapse, `_data` is still non-null. If the UI reacts by calling `SignOut`, or a request in flight comes back 401 and calls `ReportUnauthorized`, the existing guard `if (_data == null)` would let the event fire a second time for the same session. I track that the lapse was already reported. Both methods still clear `_data`, stop the timer and delete the file, but they raise `SessionExpired` only when it has not been raised for this session yet. That keeps the promise in `SignOut`'s comment that the event fires once per session. A session that was loaded already expired at startup was never reported, so `SignOut` on it still raises the event exactly as it does today. I don't arm or report anything in the constructor for such a session, because nobody can be subscribed yet, and the app probably checks `HasValidToken` at startup anyway.

`ApplySession` is where every new session comes from, both login and password change. There I swap in the new data, clear the "already reported" mark so the new session can lapse on its own, and re-arm the timer for the new expiry. Arming disposes any previous timer first. A callback that was already queued for the old session is harmless, because the callback checks that the data it was armed for is still the current `_data` by reference, and otherwise does nothing.

`System.Threading.Timer` cannot wait longer than 4294967294 ms, roughly 49.7 days. Long-lived tokens are plausible for a desktop client, and passing a longer due time throws. I clamp the wait to that maximum. When the timer fires while the session is still usable, it simply re-arms for the remaining time. The same branch covers a wall clock moved backwards while the timer was waiting. If the clock jumps forward, the timer fires later than the wall-clock expiry. `Token` already returns null in that window and the event follows when the elapsed time catches up. I accept that rather than adding periodic checks.

An example with the new code: a login at 10:00 with `ExpiresAtUtc` 12:00 arms a timer for 1 h 55 min. It fires at 11:55. `IsUsable` then sees that 12:00 is no longer greater than 11:55 plus five minutes, marks the session reported, logs that the session has lapsed and raises `SessionExpired`. A saved session with 90 days left, loaded at startup, first waits about 49.7 days, finds itself still valid, and waits the remaining 40 or so days before firing. A session that is already inside the margin, such as 12:00 loaded at 11:58, computes a non-positive wait and gets no timer, which matches the current behaviour.

The timer thread now mutates shared state alongside the threads that call `ReportUnauthorized`, and those could already run concurrently with the UI. I introduce a single lock object. `ApplySession`, `SignOut`, `ReportUnauthorized`, the timer helpers and the callback take it around their reads and writes of `_data`, the timer and the reported flag. File deletion, logging and the event invocation stay outside the lock, so a subscriber that calls back into the service cannot deadlock. `Monitor` is re-entrant, so the arm and dispose helpers can take the lock themselves and still be called from code that already holds it.

The same concurrency makes the current `HasValidToken` and `Token` fragile. Each reads `_data` more than once, so a `ReportUnauthorized` between the reads would throw `NullReferenceException`. I move the check into a static helper that takes one snapshot of the data, and `Token` reads `_data` into a local once. The comparison stays textually the same as today, so the behaviour for any given value is unchanged. `Save` has a similar issue, since it serialized `_data!`, which could be null by the time it runs after `ApplySession` releases the lock. It now receives the exact data that was applied.

A timer needs an owner that can stop it, so the class becomes `IDisposable`. `Dispose` marks the service disposed, stops the timer and disposes the `HttpClient`, and it leaves the saved session on disk. The app registers the service as a singleton through the container, which disposes `IDisposable` singletons when it shuts down, so this takes effect without any change in the app. Tests that construct `AuthService` directly keep compiling and behave as before. An undisposed instance only keeps a pending timer alive. After disposal, the arming helper refuses to create new timers.

Callers will notice two things: `SessionExpired` can now fire when a session runs out locally, and the class implements `IDisposable`. Login results, the 401 handling, the stored JSON format and the file location are untouched.

Tests should pin down a few cases. A session whose `ExpiresAtUtc` is just beyond the five-minute margin, say five minutes and one second ahead, raises `SessionExpired` within a couple of seconds, while `Username` is still available afterwards. A `SignOut` following that lapse deletes the token file but does not raise the event again. A fresh login after a lapse raises the event again when the new session runs out. A login that replaces a session before it expires must not produce an event from the old session's timer.

@@ -9,7 +9,7 @@
 /// Gestiona la cuenta local del usuario contra el servidor de signaling: inicia sesión, guarda
 /// el token en disco y lo reutiliza para conectar al relay.
 /// </summary>
-public sealed class AuthService : IAuthService
+public sealed class AuthService : IAuthService, IDisposable
 {
     /// <summary>
     /// Tokens count as expired this many minutes early. Example: a token expiring at 12:00 UTC
@@ -27,9 +27,31 @@
     private AuthTokenData? _data;
 
     /// <summary>
-    /// Se lanza desde cualquier hilo cuando el servidor rechaza el token en uso o se cierra la
-    /// sesión, y deja de haber sesión válida guardada. El código de la app sólo lo lee para
-    /// devolver el control a la pantalla de inicio de sesión, marshaleando él mismo al hilo de la UI.
+    /// Longest wait System.Threading.Timer accepts (about 49.7 days). A later expiry is reached in
+    /// several steps: when the timer fires and the session is still valid it is armed again.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDue = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    /// <summary>
+    /// Guards _data, the expiry timer and the flags below; the timer callback runs on the thread
+    /// pool while 401s may be reported from any thread.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    private System.Threading.Timer? _expiryTimer;
+
+    /// <summary>
+    /// Set once SessionExpired has been raised because the current session ran out, so a later
+    /// SignOut or 401 for the same session does not raise it again.
+    /// </summary>
+    private bool _expiryNotified;
+    private bool _disposed;
+
+    /// <summary>
+    /// Se lanza desde cualquier hilo cuando el servidor rechaza el token en uso, se cierra la
+    /// sesión o la sesión en curso caduca (SkewMinutes antes de su expiración), y deja de haber
+    /// sesión válida. Si la sesión caduca, Username sigue disponible y el archivo se conserva.
+    /// El código de la app sólo lo lee para devolver el control a la pantalla de inicio de
+    /// sesión, marshaleando él mismo al hilo de la UI.
     /// </summary>
     public event EventHandler? SessionExpired;
 
@@ -42,14 +64,30 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd($"Drametia/{AppVersion.Current}");
         // Loaded even if expired, so Username is known while Token stays null until a new login.
         _data = Load();
-    }
-
-    public bool HasValidToken => _data != null && _data.ExpiresAtUtc > DateTimeOffset.UtcNow.AddMinutes(SkewMinutes);
+        // A still valid saved session gets its expiry timer; an already expired one gets none and
+        // raises nothing, since no one can be subscribed yet.
+        if (_data != null)
+        {
+            ArmExpiryTimer(_data);
+        }
+    }
+
+    public bool HasValidToken => IsUsable(_data);
 
     /// <summary>
     /// Null rather than a stale value once within SkewMinutes of expiry.
     /// </summary>
-    public string? Token => HasValidToken ? _data!.Token : null;
+    public string? Token
+    {
+        get
+        {
+            // Read once: the expiry timer or a 401 on another thread may clear _data meanwhile.
+            var data = _data;
+            return IsUsable(data) ? data!.Token : null;
+        }
+    }
+
+    private static bool IsUsable(AuthTokenData? data) => data != null && data.ExpiresAtUtc > DateTimeOffset.UtcNow.AddMinutes(SkewMinutes);
 
     public string? Username => _data?.Username;
 
@@ -205,7 +243,7 @@
     {
         // Permissions in the body win; an empty list falls back to the token's "perm" claim.
         var permissions = dto.Permissions.Count > 0 ? dto.Permissions : ReadPermissionClaims(dto.Token);
-        _data = new AuthTokenData
+        var data = new AuthTokenData
         {
             Token = dto.Token,
             Username = dto.Username,
@@ -214,8 +252,76 @@
             Permissions = permissions,
             MustChangePassword = dto.MustChangePassword
         };
+        lock (_sessionLock)
+        {
+            _data = data;
+            // A new session may raise SessionExpired again when its own time runs out.
+            _expiryNotified = false;
+            ArmExpiryTimer(data);
+        }
         // Saved on every new session so the next start reuses it.
-        Save();
+        Save(data);
+    }
+
+    /// <summary>
+    /// Schedules the expiry notification for the given session, replacing any earlier timer. A
+    /// session already within SkewMinutes of expiry gets no timer.
+    /// </summary>
+    private void ArmExpiryTimer(AuthTokenData data)
+    {
+        lock (_sessionLock)
+        {
+            DisposeExpiryTimer();
+            if (_disposed)
+            {
+                return;
+            }
+            TimeSpan due = data.ExpiresAtUtc - DateTimeOffset.UtcNow.AddMinutes(SkewMinutes);
+            if (due <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (due > MaxTimerDue)
+            {
+                due = MaxTimerDue;
+            }
+            _expiryTimer = new System.Threading.Timer(OnExpiryTimer, data, due, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void DisposeExpiryTimer()
+    {
+        lock (_sessionLock)
+        {
+            _expiryTimer?.Dispose();
+            _expiryTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the thread pool. The session stays loaded so Username is still known; only the
+    /// event is raised, once per session.
+    /// </summary>
+    private void OnExpiryTimer(object? state)
+    {
+        lock (_sessionLock)
+        {
+            // A timer left over from a replaced or closed session does nothing.
+            if (_disposed || state is not AuthTokenData data || !ReferenceEquals(_data, data) || _expiryNotified)
+            {
+                return;
+            }
+            if (IsUsable(data))
+            {
+                // Fired early: the expiry lies beyond MaxTimerDue or the clock was moved back.
+                ArmExpiryTimer(data);
+                return;
+            }
+            _expiryNotified = true;
+            DisposeExpiryTimer();
+        }
+        AppLogger.Info("La sesión ha caducado.");
+        SessionExpired?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -281,34 +387,62 @@
     }
 
     /// <summary>
-    /// No-op without a session, so SessionExpired fires once per session.
+    /// No-op without a session, so SessionExpired fires once per session; if the session already
+    /// ran out and raised it, the file is still deleted but the event is not raised again.
     /// </summary>
     public void SignOut()
     {
-        if (_data == null)
-        {
-            return;
-        }
-        _data = null;
+        bool notify;
+        lock (_sessionLock)
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            notify = ClearSessionLocked();
+        }
         TryDelete(TokenFile);
         AppLogger.Info("Sesión cerrada.");
-        SessionExpired?.Invoke(this, EventArgs.Empty);
+        if (notify)
+        {
+            SessionExpired?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
     /// Same effect as SignOut; further 401s after the first are ignored because _data is already
-    /// null.
+    /// null, and a session whose expiry was already reported does not raise the event again.
     /// </summary>
     public void ReportUnauthorized()
     {
-        if (_data == null)
-        {
-            return;
-        }
-        _data = null;
+        bool notify;
+        lock (_sessionLock)
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            notify = ClearSessionLocked();
+        }
         TryDelete(TokenFile);
         AppLogger.Warn("La sesión fue rechazada por el servidor (401).");
-        SessionExpired?.Invoke(this, EventArgs.Empty);
+        if (notify)
+        {
+            SessionExpired?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Drops the session and its timer; returns false when SessionExpired was already raised for
+    /// it because it ran out. Called with _sessionLock held.
+    /// </summary>
+    private bool ClearSessionLocked()
+    {
+        bool notify = !_expiryNotified;
+        _data = null;
+        _expiryNotified = false;
+        DisposeExpiryTimer();
+        return notify;
     }
 
     /// <summary>
@@ -334,7 +468,7 @@
     /// <summary>
     /// Failures are only logged; the in-memory session stays usable for this run.
     /// </summary>
-    private void Save()
+    private void Save(AuthTokenData data)
     {
         try
         {
@@ -346,7 +480,7 @@
             // Written to a temporary file and then moved over the target, so an interrupted write
             // leaves the previous auth.json in place.
             string tmp = TokenFile + ".tmp";
-            string json = JsonSerializer.Serialize(_data!, AuthJsonContext.Default.AuthTokenData);
+            string json = JsonSerializer.Serialize(data, AuthJsonContext.Default.AuthTokenData);
             File.WriteAllText(tmp, json);
             File.Move(tmp, TokenFile, true);
         }
@@ -370,4 +504,21 @@
             AppLogger.Warn("No se pudo eliminar " + path + ": " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Stops the expiry timer and releases the HTTP client; the saved session stays on disk.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_sessionLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            DisposeExpiryTimer();
+        }
+        _http.Dispose();
+    }
 }
